A missing IdSoggettiDTO becomes an IdSoggetti with both ids at 0 and no SoggettoCodiceFiscale. Nothing on the type says that such an instance carries no data, and converting it back yields a DTO full of zeros instead of null, so code on the DTO side can take it for a real pair of schede.

Callers should be able to ask an IdSoggetti whether it is empty, and to request a conversion that gives null when it is. The existing implicit conversions must keep their results, and the SOAP XML must not gain any element.

The two conversions in this class are not symmetrical. A null IdSoggetti becomes a null DTO, but a null DTO becomes a fresh IdSoggetti, which has both ids at 0 and a null CodiceFiscaleSoggetto. That choice is reasonable for the SOAP side, where callers get an object they can use without a check. The cost is that the absence of data is now expressed only by a combination of default values, and the class offers no way to recognise that combination.

The trouble shows on the way back. Take a null IdSoggettiDTO: it converts to an instance with 0, 0 and null, and converting that instance again gives a non-null DTO holding 0, 0 and null. The null has been lost, and code that tests the DTO for null goes on as if there were something to look up. Today the only remedy is for each caller to compare the three properties itself and to know that 0 stands for an unset id.

The obvious shortcut is to make the existing implicit operator return null for an empty instance. I rule that out because it changes a result that callers already get, and it does so silently, since an implicit conversion leaves no trace where it happens. Making the opposite operator return null for a null DTO is no better. Risposta casts each element of a list through it, so a null element would start producing a null entry where there is an object today.

I therefore keep both operators as they are and add something a caller has to choose. IsVuoto answers the question, and ToDTOSeValorizzato returns null when IsVuoto is true and otherwise relies on the existing implicit conversion. Going through that operator means the three properties are still copied in one place, so the two routes cannot drift apart for a filled instance. The value 0 gets a named private constant, because its meaning as an unset id has so far been stated only indirectly, in the header comment.

The definition of empty has to be strict: both ids at 0 and no CodiceFiscaleSoggetto. An instance with idSchedaSoggettoANPR at 0, idSchedaSoggetto at 15 and no CodiceFiscaleSoggetto is filled, so ToDTOSeValorizzato gives a DTO with 0 and 15, just as the implicit conversion does. An instance with both ids at 0 but with a CodiceFiscaleSoggetto object also counts as filled. I do not look inside that object, because judging whether its contents are meaningful is not this class's business. A negative id is not 0, so it counts as a value too.

One limit is worth accepting openly. A DTO that really existed with 0, 0 and null cannot be told apart from one that was null, since both give the same IdSoggetti. ToDTOSeValorizzato returns null for either. Remembering the origin in a flag would not help much, because the flag would be lost as soon as the object travelled as XML unless it became part of the message, and the message has to stay as it is.

That same concern decides how the property is declared. The class is carried as SOAP XML, and a public property on such a type is a candidate for the contract. XmlSerializer skips a property that has only a getter of this kind, but tools that describe the service by reflection may be less careful, so I mark IsVuoto with XmlIgnoreAttribute. The constant is private and the conversion is a method, so neither becomes an element. The header comment should also mention the two new members, because it is where the null behaviour is explained.

Tests should pin down the round trip from a null DTO: IsVuoto is true, ToDTOSeValorizzato returns null, and the implicit conversion still returns a DTO with both ids at 0. They should also set each of the three properties alone and check that IsVuoto turns false and that the resulting DTO carries the value. A last test should serialize an instance and confirm that no IsVuoto element appears.

@@ -2,6 +2,8 @@
  * Carries two scheda ids and a SoggettoCodiceFiscale object as SOAP XML, and converts them to and
  * from IdSoggettiDTO. Both operators copy the three properties by name. A null object becomes a
  * null DTO, while a null DTO becomes an instance with both ids at 0 and no SoggettoCodiceFiscale.
+ * IsVuoto recognises such an instance, and ToDTOSeValorizzato turns it back into a null DTO. The
+ * implicit conversion does not make that distinction and returns a DTO with the same empty values.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -11,6 +13,11 @@
 {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public class IdSoggetti {
+        
+        /// <summary>
+        /// Value of a scheda id that has not been set, as found after converting a null DTO.
+        /// </summary>
+        private const int IdNonValorizzato = 0;
         
         private int idSchedaSoggettoANPRField;
         
@@ -33,6 +40,19 @@
                 idSchedaSoggetto = d.idSchedaSoggetto,
                 CodiceFiscaleSoggetto = d.CodiceFiscaleSoggetto
             };
+        }
+
+        /// <summary>
+        /// Converts to IdSoggettiDTO like the implicit conversion, but returns null when this
+        /// instance is empty, so that a null DTO is null again after a round trip.
+        /// </summary>
+        public IdSoggettiDTO? ToDTOSeValorizzato() {
+
+            if (this.IsVuoto) {
+               return null;
+            }
+
+            return this;
         }
 
         public static implicit operator IdSoggetti(IdSoggettiDTO? d) {
@@ -81,5 +101,19 @@
                 this.codiceFiscaleSoggettoField = value;
             }
         }
+
+        /// <summary>
+        /// True when neither id is set and there is no CodiceFiscaleSoggetto. The contents of a
+        /// CodiceFiscaleSoggetto that is present are not examined. This property is not part of
+        /// the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsVuoto {
+            get {
+                return this.idSchedaSoggettoANPRField == IdNonValorizzato
+                    && this.idSchedaSoggettoField == IdNonValorizzato
+                    && this.codiceFiscaleSoggettoField == null;
+            }
+        }
     }
 }
